The animation check on Start only works in one direction. It logs every expected name that has no clip on the object, but says nothing about animations that are on the object and missing from the expected list. A leftover or misspelt clip therefore goes unnoticed, and a clip whose name is wrong only in letter case just looks absent. Please add an inspector option, off by default, that also reports these unlisted animations and points out an expected name that differs only by case. With the option off, the console output must stay exactly as it is.

The check walks m_AnimNames, asks the Animation component for a state under each name, and logs the name when the indexer gives null. That answers one question: which expected animations are absent. The opposite question, which animations are present but not expected, is never asked, because nothing looks at the component's own states. Any state whose name is not in m_AnimNames passes without a word.

The gap hurts most when a clip is there under a slightly wrong name. Suppose the object has no HitToRun state but has one called hitToRun. Today the console shows HitToRun, twice, since the comment on the list says that name appears twice. Assuming the indexer is case sensitive, which I believe it is, those two lines are all I get, and they suggest that the clip was never imported. The real fault, a single wrong letter, stays hidden, and I would have to open the component and compare names by eye.

I want the second direction as a separate pass after the existing loop, controlled by a serialized boolean that starts as false. Making it unconditional would be simpler, but an object may quite legitimately carry more animations than this list cares about, and its console would then fill with lines nobody asked for. A private field with SerializeField gives the tick box in the inspector without adding anything public to the class. Objects saved before the field exists should take the initial value, so they stay quiet.

For the pass itself I enumerate the Animation component, which yields AnimationState objects, and compare each state's name with m_AnimNames. I use the state name and not the name of the clip behind it, because the state name is what the string indexer looks up, and a clip can be added under a different name. Comparing clip names could call an animation unlisted when the first loop has just found it. Array.IndexOf compares strings exactly, so a name with the wrong case does not count as listed.

For a state that fails that exact comparison, I search the list once more ignoring case, using an ordinal comparison so that the result does not depend on the machine's language. If there is a match, the listed spelling goes into the message. With the option ticked, the hitToRun object still logs HitToRun twice and then logs "Not in list: hitToRun (list has HitToRun)". An object with an extra state called Sleep, which has no counterpart in the list, logs nothing for it today and would log "Not in list: Sleep".

The new lines need to look different from the old ones. The existing messages are bare names, and a bare name in the console means that the clip is missing. Logging unlisted states the same way would make the two findings impossible to tell apart, so the new messages start with their own text. I leave the existing messages alone, since the option should add information and not reword what people already read there.

A few edge cases come out right without special handling. The duplicate entry in the list does no harm, because the new pass goes over states and not over names, so each unlisted state is reported once, and the search that ignores case returns only the first match. A component with no states gives an empty enumeration and no extra lines. The new pass does not alter what happens without an Animation component either: the indexer call on _anim comes first and fails there as it does now, whether or not the option is ticked.

The comment at the top describes the script as producing a list of missing animations only, so it has to mention the optional second report. A test should pin down four things: with the option off, an extra state produces no output; with it on, a listed state is not reported as unlisted; an unrelated extra state gives the plain message; and a state that differs only by case gives the message with the listed spelling. It should also confirm that the missing names still come first and are still logged bare.

@@ -1,6 +1,9 @@
 /*
  * On Start, looks up every name in m_AnimNames on this object's Animation component and logs each
  * one that has no clip, giving a console list of missing animations.
+ *
+ * With m_ReportUnlisted ticked it then goes the other way as well, and logs each animation on the
+ * component that m_AnimNames does not name.
  */
 using UnityEngine;
 
@@ -9,6 +12,13 @@
 /// </summary>
 public class TestAnimals : MonoBehaviour
 {
+    /// <summary>
+    /// Tick in the inspector to also log animations on the component that are not in m_AnimNames.
+    /// Off by default, as an object may rightly carry more animations than the list names.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReportUnlisted = false;
+
     /// <summary>
     /// HitToRun appears twice, so if that clip is missing its name is logged twice.
     /// </summary>
@@ -59,6 +69,11 @@
                 Debug.Log(m_AnimNames[_i]);
             }
         }
+
+        if (m_ReportUnlisted)
+        {
+            CheckUnlisted(_anim);
+        }
     }
 
     /// <summary>
@@ -68,4 +83,33 @@
     {
         Check();
     }
+
+    /// <summary>
+    /// Logs every state on the component whose name is not in m_AnimNames. The text in front of the
+    /// name keeps these lines apart from the bare names Check logs for missing clips.
+    /// </summary>
+    private void CheckUnlisted(Animation _anim)
+    {
+        // Enumerating an Animation gives its states, each under the name the string indexer takes.
+        foreach (AnimationState _state in _anim)
+        {
+            string _name = _state.name;
+            if (System.Array.IndexOf(m_AnimNames, _name) >= 0)
+            {
+                continue;
+            }
+
+            string _message = "Not in list: " + _name;
+            // A name that differs only in upper or lower case is probably a typo, so show its match.
+            string _listed = System.Array.Find(
+                m_AnimNames,
+                _entry => string.Equals(_entry, _name, System.StringComparison.OrdinalIgnoreCase));
+            if (_listed != null)
+            {
+                _message += " (list has " + _listed + ")";
+            }
+
+            Debug.Log(_message);
+        }
+    }
 }
